The triangle waveform control repeats itself wherever it tells listeners about a change. The DAC line rate and OSR setters end with the same range update and event call, and the two frequency handlers carry the same error handling around near-identical bodies. A change to how listeners are notified or how failures are logged has to be made in several spots, and one is easily missed. Please have each of these sequences written once. Nothing may change for callers: same order, same event arguments, same exceptions from the setters, same names in the error log.

The event call `OnWaveformChanged?.Invoke(TriangleFunction, UC_Fin.Unit)` stands in four methods: `SetDACLineRateIn`, `SetOSR`, `UC_Fin_OnWaveformChanged` and `ntb_fin_ValueChanged`. The two setters differ only in the property they assign; after that both call `UC_Fin.UpdateMinMax()` and then raise the event. The two handlers differ only in where the frequency comes from, the `value` argument in one and `UC_Fin.Values` in the other. Around that single assignment each has its own copy of the same try/catch and the same `App.LogError` line.

Nothing misbehaves today, so this is about keeping it that way. The order in the setters matters, because a listener that looks at the range during the event should find one that already fits the new line rate or OSR. That rule currently depends on two bodies staying in step. Likewise, anyone who adjusts what is logged for a failed frequency change has to remember the twin handler. One home for each sequence makes both rules hard to break by accident.

I split it into three small private methods. `NotifyWaveformChanged` holds the event call, `RefreshRangeAndNotify` puts the range update in front of it for the setters, and `UpdateAndNotify` runs an update, notifies and logs any failure for the handlers. It is tempting to send the setters through the last one as well and have a single path, but they have no catch now. An exception from the model or from a listener reaches whoever called `SetOSR`, and swallowing it there would be a change in behaviour, so the setters stay outside the guarded path.

For the handlers, the obvious helper would take the frequency as a plain `double`. That moves a read out of the protected area: in `ntb_fin_ValueChanged` the `UC_Fin.Values` getter runs inside the try, and as an argument it would be evaluated before the helper is entered. An exception from it would then escape into the UI event instead of being logged. Passing the whole assignment as an `Action` keeps the getter, the model setter and the listeners all under the same catch, and it makes no assumption about the exact type of `Values`.

The log line needs care too. It takes its method name from `MethodBase.GetCurrentMethod().Name`, which inside a shared helper would report the helper for both handlers and lose the hint about which input failed. So each handler hands over its own name with `nameof`, which gives the same text as now and follows a rename. `GetType().Name` still runs on the same control instance. The logged exception's stack trace gains the helper's frames, which I accept.

Take `SetDACLineRateIn(2e9)` with one subscriber. Under the present lines, `DAClineRateIn` becomes 2e9, `UpdateMinMax` runs, and the subscriber is called once with the shared `TriangleFunction` and the current unit. Under the new lines the same three steps happen in the same order. Now take `UC_Fin_OnWaveformChanged(5e8)` with a subscriber that throws. Today `FrequencyIn` is set to 5e8, the exception is caught, and it is logged under `UC_Fin_OnWaveformChanged`. Afterwards the frequency is likewise already stored when the throw happens, and the logged name is the same string.

With no subscriber, the null-conditional call also skips reading `UC_Fin.Unit`, and that holds because the expression moves as it stands. The existing methods keep their names, signatures and `[AddToLog]` attributes, since the markup probably binds the handlers by name. I leave that attribute off the new helpers: it presumably traces calls, and marking them would put extra entries in the trace for every edit.

A test should pin down the parts a later tidy-up could break. Both setters should update the range before the event arrives, raise it exactly once, and let a listener's exception through. Both handlers should swallow such an exception and log it under their own names. Being a WPF control, it has to be created on an STA thread for that.

@@ -50,17 +50,25 @@
         public void SetDACLineRateIn(double val)
         {
             TriangleFunction.DAClineRateIn = val;
-            UC_Fin.UpdateMinMax();
-
-            OnWaveformChanged?.Invoke(TriangleFunction, UC_Fin.Unit);
+            RefreshRangeAndNotify();
         }
 
         [AddToLog]
         public void SetOSR(AWGMGR_OSR val)
         {
             TriangleFunction.OSR = val;
+            RefreshRangeAndNotify();
+        }
+
+        // Updates UC_Fin first, so listeners see a range that already reflects the new setting.
+        private void RefreshRangeAndNotify()
+        {
             UC_Fin.UpdateMinMax();
+            NotifyWaveformChanged();
+        }
 
+        private void NotifyWaveformChanged()
+        {
             OnWaveformChanged?.Invoke(TriangleFunction, UC_Fin.Unit);
         }
 
@@ -84,17 +92,21 @@
         [AddToLog]
         private void UC_Fin_OnWaveformChanged(double value)
         {
-            // Errors from the model setter or from any listener are logged and not rethrown.
+            UpdateAndNotify(() => TriangleFunction.FrequencyIn = value, nameof(UC_Fin_OnWaveformChanged));
+        }
+
+        // Errors from the update or from any listener are logged under the caller's name and not
+        // rethrown.
+        private void UpdateAndNotify(Action update, string caller)
+        {
             try
             {
-                TriangleFunction.FrequencyIn = value;
-
-                OnWaveformChanged?.Invoke(TriangleFunction, UC_Fin.Unit);
-
+                update();
+                NotifyWaveformChanged();
             }
             catch (Exception ex)
             {
-                App.LogError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                App.LogError(GetType().Name, caller, ex);
             }
         }
 
@@ -102,16 +114,7 @@
         private void ntb_fin_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
            
-            try
-            {
-                TriangleFunction.FrequencyIn = UC_Fin.Values;
-                OnWaveformChanged?.Invoke(TriangleFunction, UC_Fin.Unit);
-
-            }
-            catch (Exception ex)
-            {
-                App.LogError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+            UpdateAndNotify(() => TriangleFunction.FrequencyIn = UC_Fin.Values, nameof(ntb_fin_ValueChanged));
         }
 
         [AddToLog]
